A new contact starts with no address, telephone or e-mail list at all, so code that wants to record a single phone number must first build a list and assign it. Calling Add on the property of a fresh contact fails with a NullReferenceException. Make it possible to give a contact one address, telephone or e-mail at a time, whether or not it already has such a list. Contacts that receive no entries must keep leaving those keys out of their JSON, and code that assigns whole lists must go on working as it does today.

The three list properties, Addresses, Telephones and ElectronicMails, are plain auto-properties with no initial value. The positional constructor takes no argument for any of them, and its own comment says they stay null until they are set directly. So a fresh contact has three null references where a caller might expect somewhere to put entries. The only way in is to build a complete List of the right entry type and assign it.

That suits code which already holds the full collection, and the callers I know of do exactly this: they assign all three lists and then call ToJson. It is awkward for code that meets its entries one by one, or has just one telephone to record. Such code needs its own null check and list creation for every kind of entry, and forgetting it gives an exception at run time, not a compile error.

The tempting fix is to initialise the properties with empty lists, or create them lazily in the getters. I don't want that. Each property carries EmitDefaultValue = false, and the header comment says null properties are left out of the JSON. An empty list is not null, so an untouched contact would probably begin to send "addresses": [] and its siblings. To a server, an absent key and an empty array can mean different things, perhaps "leave alone" against "remove all". Null has to keep meaning that nothing was supplied.

Another route is to give the positional constructor three more optional parameters. Its signature already runs to a long row of unused object arguments, and extending it would still require finished lists, so the one-at-a-time case would gain nothing. What fits is a small method beside each property: AddAddress, AddTelephone and AddElectronicMail. Each creates its list only when the property is null and then appends the entry. The list appears at the moment there is something to put in it, and never merely because somebody read the property.

Take a contact built with the parameterless constructor and one telephone object t. Today contact.Telephones.Add(t) throws a NullReferenceException, because Telephones is null. With the new method, contact.AddTelephone(t) leaves Telephones holding one entry, t, while Addresses and ElectronicMails are still null and so still absent from the output. A second call with another telephone u finds the list in place and leaves t followed by u, in call order.

The other case is a contact whose Addresses was already assigned a list of two entries. AddAddress then appends to that very list, giving three, and does not swap in a copy. If the caller still holds a reference to the list, it sees the third entry too. That is the same as calling Add on the property today, so I consider it the least surprising behaviour. I add no filtering: a null argument goes into the list as List.Add would put it there, and duplicates are kept. Setting a property back to null afterwards still works, and the next added entry simply starts a new list.

Nothing existing needs to change shape. The properties keep their types, setters and DataMember names, so assignments of whole lists compile and behave as before, and methods are not data members, so they add no keys to the JSON. The class is partial, so I should check that no other part already declares members with these names; probably none does. Two comments do stop being accurate: the header says the contact is filled through the constructor or the setters, and the constructor summary says the lists stay null until set directly. Both should mention the new way in.

A test should pin down four things for each kind of entry: the first call on a fresh contact creates a list with exactly that entry; a second call keeps the order; a call after assignment appends to the same list instance; and adding one kind leaves the other two properties null. One check on the ToJson output is worthwhile as well, that after a single AddTelephone the telephones key is present while addresses and electronicMails are not. That guards the distinction between absent and empty, which is the reason for choosing methods over initialised properties.

@@ -1,8 +1,8 @@
 /*
  * Data contract for a contact with an id, a unique id, names, and lists of addresses, telephones
- * and e-mails. It is filled through the positional constructor or the property setters. ToJson
- * turns it into indented JSON that holds only the DataMember properties and leaves out any that
- * are null.
+ * and e-mails. It is filled through the positional constructor, the property setters, or the Add
+ * methods, which put one entry at a time into a list. ToJson turns it into indented JSON that
+ * holds only the DataMember properties and leaves out any that are null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
         /// <summary>
         /// Only the arguments at positions 0, 1, 5 and 11 are stored. The three lists have no
         /// constructor argument, so they stay null, and stay out of ToJson output, until they are
-        /// set directly.
+        /// set directly or receive a first entry through AddAddress, AddTelephone or
+        /// AddElectronicMail.
         /// </summary>
         public RalvoBexContact(string id = default, string contactUniqueId = default, object unused2 = null, object unused3 = null, object unused4 = null, string firstName = default, object unused6 = null, object unused7 = null, object unused8 = null, object unused9 = null, object unused10 = null, string lastSurname = default, object unused12 = null, object unused13 = null, object unused14 = null, object unused15 = null, object unused16 = null, object unused17 = null, object unused18 = null, object unused19 = null, object unused20 = null, object unused21 = null, object unused22 = null, object unused23 = null)
         {
@@ -44,11 +45,47 @@
         [DataMember(Name = "addresses", EmitDefaultValue = false)]
         public List<RalvoBexContactAddress> Addresses { get; set; }
 
+        /// <summary>
+        /// Appends one address, starting the list if the contact has none yet.
+        /// </summary>
+        public void AddAddress(RalvoBexContactAddress address)
+        {
+            if (this.Addresses == null)
+            {
+                this.Addresses = new List<RalvoBexContactAddress>();
+            }
+            this.Addresses.Add(address);
+        }
+
         [DataMember(Name = "telephones", EmitDefaultValue = false)]
         public List<RalvoBexContactTelephone> Telephones { get; set; }
 
+        /// <summary>
+        /// Appends one telephone, starting the list if the contact has none yet.
+        /// </summary>
+        public void AddTelephone(RalvoBexContactTelephone telephone)
+        {
+            if (this.Telephones == null)
+            {
+                this.Telephones = new List<RalvoBexContactTelephone>();
+            }
+            this.Telephones.Add(telephone);
+        }
+
         [DataMember(Name = "electronicMails", EmitDefaultValue = false)]
         public List<RalvoBexContactElectronicMail> ElectronicMails { get; set; }
+
+        /// <summary>
+        /// Appends one e-mail, starting the list if the contact has none yet.
+        /// </summary>
+        public void AddElectronicMail(RalvoBexContactElectronicMail electronicMail)
+        {
+            if (this.ElectronicMails == null)
+            {
+                this.ElectronicMails = new List<RalvoBexContactElectronicMail>();
+            }
+            this.ElectronicMails.Add(electronicMail);
+        }
 
         [DataMember(Name = "id", EmitDefaultValue = false)]
         public string Id { get; set; }
